Several farming tests check that an action is refused, but they look only at an error text or a single number, so they would still pass if the refusal had side effects. A sickle could ruin an unripe crop, a seed could be used up without being planted, or the well could swap buckets while saying it did not. The spade's reach check would also pass if the spade had simply stopped working. Each refusal should prove that nothing changed, and the reach check that distance alone is the cause. Every existing check stays; game code is not touched.

The weakness is in what these tests conclude from what they look at. A refused action has two halves: the player is told no, and the world stays as it was. In several places only one half is checked, so a defect in the other half goes through. The title of the hop test promises that unknown seeds are refused, and the well test is about swaps that do or do not happen, so unchanged state is part of their job.

The unripe sickle swing is the first case. The comment says there is nothing to harvest, yet the only assertion there is that quest.currentAmount is 0. A sickle that removes the young plant without crediting the quest also gives 0, and that line passes. I want the soil to still hold the same object the crop component sits on, and the crop to keep the state asserted just before the swing, which is (1, false). I compare with == because these are Unity objects, where a destroyed object equals null only through that operator.

The hop seeds have a similar gap on the successful side. After HopCrop is added to knownCrops, the test uses the seed and asserts only that the count is 0. If the game consumes the seed and plants nothing, the count is still 0 and the spade then clears the empty soil, so the present lines accept it. Counting OnSeedPlanted makes the two outcomes distinct: refusal gives (0, 1) for plantings and seeds left, success gives (1, 0). The faulty game gives (0, 0) on the second use and fails. I also ask for a Growable on the planted object, so that an event raised without a plant is not enough.

The reach check is the weakest one. The spade has just cleared the tile, the player moves to 1 above it, the spade is used, and Soil must be null. It was null beforehand, so a spade that does nothing at all on a cleared tile satisfies the assertion just as well as one limited by distance. The cure is a control: move back to 0.5, the distance these tests start from, repeat the same key on the same tile, and require soil. With a dead spade the present lines end on null and pass; the new lines end on null where soil is demanded and fail. The new soil should also be empty, since the hop went with the old one.

I considered asserting some error text for the distant swing instead. I do not know whether the spade reports one, and a message would still say nothing about whether the tile can be tilled again. The control rests only on behaviour the tests already use. Since the distance now matters in three places, a small helper that takes it keeps the positions comparable.

At the well, the distant click checks the text "Too far away" and not the buckets. Suppose that click swaps one bucket anyway and the next click, made from close by, does nothing. Starting from two empty buckets, the pair is (1, 1) after the first click and still (1, 1) after the second, so the present assertion is content. Recording the pair at the start and comparing it after the refused click catches this at once, because (1, 1) is not (2, 0). I record it rather than write the numbers, since the starting inventory is set up elsewhere, and I also require the close click to move exactly one bucket from one count to the other.

The last refusal, "No empty bucket", has the same hole. All empty buckets have been removed and the water count was 0 just before, so the pair must be (0, 0). A well that shows the message and still hands out water gives (0, 1), which passes today and fails with the pair compared. The full inventory case already checks both counts and only needs the shared shorthand.

Nothing here needs a change in the game if it behaves as the tests describe. The one assumption I should confirm by running them is that a cleared tile can be tilled again straight away, which the existing reach check probably takes for granted too. All current assertions keep their meaning, and the two hop seed counts simply become part of a pair.

@@ -26,8 +26,17 @@
     static void StartBesideTheFarm()
     {
         Play.Start(tutorials: false);
-        Host.Scene.Player.transform.position = Tile + new Vector3(0, 0.5f);
+        StandAbove(0.5f);
     }
+
+    /// <summary>Puts the player this far above the farm tile: 0.5 is within reach, 1 is beyond the spade's.</summary>
+    static void StandAbove(float distance)
+    {
+        Host.Scene.Player.transform.position = Tile + new Vector3(0, distance);
+    }
+
+    /// <summary>The buckets carried; a refused click on the well must leave both counts alone.</summary>
+    static (int empty, int water) Buckets => (Count(Host.Assets.EmptyBucket), Count(Host.Assets.WaterBucket));
 
     [Fact]
     public void TillPlantGrowAndHarvest()
@@ -56,6 +65,8 @@
         Assert.Equal((1, false), (crop.CurrentGrowState, crop.grown));
         Use("3");                                                         // not ripe: nothing to harvest
         Assert.Equal(0, quest.currentAmount);
+        Assert.True(Soil.plantedGO == crop.gameObject);                   // the crop still stands, its growth untouched
+        Assert.Equal((1, false), (crop.CurrentGrowState, crop.grown));
         Click(Host.Scene.BedPosition);
         Assert.True(crop.grown);
 
@@ -76,22 +87,29 @@
     public void UnknownSeedsAreRefusedAndTheSpadeClearsSoil()
     {
         StartBesideTheFarm();
+        int planted = 0;
+        CommonReferences.instance.OnSeedPlanted += () => planted++;
         ActionBarInventory.instance.slots[7].AddItem(Host.Assets.HopSeed.CreateItemInstance());
         Use("2");
         Use("8");
         Assert.Equal("Tech not known", Error);
         Assert.Null(Soil.plantedGO);
-        Assert.Equal(1, Count(Host.Assets.HopSeed));
+        Assert.Equal((0, 1), (planted, Count(Host.Assets.HopSeed)));
 
         FarmingManager.instance.knownCrops.Add(Host.Assets.HopCrop);      // as the talent adds it
         Use("8");
-        Assert.Equal(0, Count(Host.Assets.HopSeed));
+        Assert.Equal((1, 0), (planted, Count(Host.Assets.HopSeed)));
+        Assert.NotNull(Soil.plantedGO.GetComponent<Growable>());          // the seed went into the soil, not just away
         Use("2");
         Assert.Null(Soil);
 
-        Host.Scene.Player.transform.position = Tile + new Vector3(0, 1);   // beyond the spade's reach
+        StandAbove(1);                                                    // beyond the spade's reach
         Use("2");
         Assert.Null(Soil);
+        StandAbove(0.5f);                                                 // same key and tile: only the distance refused it
+        Use("2");
+        Assert.NotNull(Soil);
+        Assert.Null(Soil.plantedGO);                                      // fresh soil: the hop went with the old one
         Assert.Empty(StandIn.Errors);
     }
 
@@ -100,12 +118,15 @@
     {
         Play.Start(tutorials: false);
         Vector3 well = Host.Scene.WellPosition;
+        (int empty, int water) start = Buckets;
         Click(well);
         Assert.Equal("Too far away", Error);
+        Assert.Equal(start, Buckets);
         Host.Scene.Player.transform.position = well + new Vector3(0, 1);
 
         Click(well);
-        Assert.Equal((1, 1), (Count(Host.Assets.EmptyBucket), Count(Host.Assets.WaterBucket)));
+        Assert.Equal((1, 1), Buckets);
+        Assert.Equal((start.empty - 1, start.water + 1), Buckets);        // one swap, made by this click
 
         // every slot taken and the buckets stacked: the water has nowhere to go
         PlayerInventory.instance.RemoveItem(Host.Assets.WaterBucket);
@@ -114,11 +135,12 @@
         foreach (Slot slot in ActionBarInventory.instance.slots) slot.AddItem(Host.Assets.Table.CreateItemInstance());
         Click(well);
         Assert.Equal("Inventory full", Error);
-        Assert.Equal((2, 0), (Count(Host.Assets.EmptyBucket), Count(Host.Assets.WaterBucket)));
+        Assert.Equal((2, 0), Buckets);
 
         while (PlayerInventory.instance.RemoveItem(Host.Assets.EmptyBucket)) { }
         Click(well);
         Assert.Equal("No empty bucket", Error);
+        Assert.Equal((0, 0), Buckets);                                    // no water without a bucket to hold it
         Assert.Empty(StandIn.Errors);
     }
 }
